When a document is written with NullMissingReferences on, a single reference to an object that has not been written yet comes out as null. A list or dictionary of such references gets no such treatment: its objects are written out in full wherever the collection stands, pulling in things the document was meant to leave out.

Callers need to write collections of references under the same rule as single ones. Missing objects should keep their place as null, or be left out if the caller prefers. Plain values must survive, and existing output must not change.

NullMissingReferences exists so that part of a model can be written without dragging the rest along. WriteObjectRef honours it: if the flag is on and the object has no entry in _ObjectIds, the element becomes nil, otherwise WriteValue takes over. That is the only kind of reference the flag covers, and its own comment says as much by naming WriteObjectRef alone.

Collections have no counterpart. WriteList opens the element and hands every item to WriteItem without looking at the flag, and WriteDictionary does the same with the Key and Val of each pair. That is right for a collection that owns its contents, but wrong for one that merely points at objects belonging elsewhere. I know that the entity owner code switches the flag on for a stream it writes, and that a tie writes its hole through WriteObjectRef, so single references in that kind of document are already handled. An object holding a list of such holes has nothing equivalent to call.

Take a list of three objects A, B and C, where A and C are already written, B is not, and the flag is on. WriteList passes all three to WriteItem, so B goes out as an object in the middle of the list. With the new WriteObjectRefList, A and C still go to WriteItem, while B is replaced by a null item. The list still has three entries and B no longer leaks in. If the caller sets skipMissing, only A and C are written. With the flag off, all three go to WriteItem and the result is what WriteList gives.

The tempting shortcut is to make WriteList and WriteDictionary check the flag themselves. I reject that, because those methods are how owned children get written at all: layer code passes its sublayers to WriteList, and with the flag on a changed WriteList would turn every child not yet written into null. Only the caller knows whether a collection owns or refers, so the choice has to be made by which method is called, just as it is between WriteValue and WriteObjectRef.

Whether a gap should stay visible is also a matter for the caller. When positions carry meaning, such as a list running parallel to another, a null item keeps the rest aligned, so I make that the default; it also matches what WriteObjectRef does for one object. For a plain set of references a null entry is just something to filter out after reading, hence the optional skipMissing. For a dictionary, skipping means the whole pair goes, key included, since a Key without a Val is not a KVP that ReadDictionary could be expected to take.

The format should not grow a new shape. A missing list item is passed on as WriteItem (null), which by that method's comment is a nil element, and a missing dictionary value goes through the same WriteEntry call as any null value. To be sure the two dictionary methods cannot drift apart, I move the writing of one KVP into WritePair and let both use it. WriteDictionary still emits Key, then Val, with the declared types TKey and TVal, so its output is the same as before.

The test for a missing object needs some care. The condition in WriteObjectRef can move into IsMissing unchanged, but applied to collection items as it stands it would be too greedy: a string or a number never has an entry in _ObjectIds, so with the flag on every plain value would turn into null. IsMissingItem therefore asks first whether the item is IXmlSerializable. Plain values and nulls fail that test and are written as they are. For a dictionary with "n" mapped to 5 and "b" mapped to the unwritten B, 5 survives and only B becomes null.

Two dictionary details are worth stating. Keys are not treated as references, because a pair with a null key would be useless to read back, so they are written exactly as WriteDictionary writes them. Also, whether a value is missing is decided before its key goes out, since skipping the pair requires knowing that up front. If a key's own content happened to include the value, the value would still count as missing; that seems an acceptable corner. Null collections follow the existing siblings: a null list gives a nil element, while a null dictionary is no more accepted than it is by WriteDictionary.

Nothing changes for anyone who does not call the new methods. WriteObjectRef reaches the same answer through IsMissing, and the comment on NullMissingReferences has to mention the collection methods as well. Because a missing object is only replaced by null and never registered, it can still be written in its proper place later in the same document.

Tests should pin the A, B, C list in three forms: flag on, flag on with skipMissing, and flag off compared with WriteList. A mixed dictionary should show that 5 is kept and B becomes null or its pair disappears. Another case should write B normally after a list that had nulled it, and one should compare WriteDictionary output against a fixed text. Reading the results back with XmlExtendedReader would confirm that a null item in a list of objects is accepted, which it probably is, since WriteList can already produce one.

@@ -24,7 +24,8 @@
         public string XmlRootName { get; set; } = "root";
         public string Description { get; set; } = "";
         /// <summary>
-        /// WriteObjectRef writes null for an object that has not been written before.
+        /// WriteObjectRef, WriteObjectRefList and WriteObjectRefDictionary write null for an object
+        /// that has not been written before.
         /// </summary>
         public bool NullMissingReferences { get; set; }
         /// <summary>
@@ -105,7 +106,7 @@
         /// NullMissingReferences an object not written yet becomes null; otherwise it is written here.
         /// </summary>
         public void WriteObjectRef (string name, object obj) {
-            if (obj == null || (NullMissingReferences && !_ObjectIds.ContainsKey (obj)))
+            if (obj == null || IsMissing (obj))
                 WriteNil (name);
             else
                 WriteValue (name, obj);
@@ -122,6 +123,26 @@
             WriteEndElement ();
         }
 
+        /// <summary>
+        /// A list of references to objects that are normally written elsewhere in the document.
+        /// With NullMissingReferences an object not written yet becomes a null item, or is left out
+        /// if skipMissing is set; otherwise it is written here. Simple items are written by value.
+        /// </summary>
+        public void WriteObjectRefList (string name, IEnumerable list, bool skipMissing = false) {
+            if (list == null) {
+                WriteNil (name);
+                return;
+            }
+            WriteStartElement (name);
+            foreach (object item in list) {
+                if (!IsMissingItem (item))
+                    WriteItem (item);
+                else if (!skipMissing)
+                    WriteItem (null);
+            }
+            WriteEndElement ();
+        }
+
         public void WriteArray (string name, Array array) => WriteList (name, array);
 
         /// <summary>
@@ -129,12 +150,30 @@
         /// </summary>
         public void WriteDictionary<TKey, TVal> (string name, IDictionary<TKey, TVal> dict) {
             WriteStartElement (name);
+            foreach (KeyValuePair<TKey, TVal> pair in dict)
+                WritePair<TKey, TVal> (pair.Key, pair.Value);
+            WriteEndElement ();
+        }
+
+        /// <summary>
+        /// A dictionary whose values are references, treated as in WriteObjectRefList; skipMissing
+        /// leaves out the whole pair. The keys are written as WriteDictionary writes them.
+        /// </summary>
+        public void WriteObjectRefDictionary<TKey, TVal> (string name, IDictionary<TKey, TVal> dict, bool skipMissing = false) {
+            WriteStartElement (name);
             foreach (KeyValuePair<TKey, TVal> pair in dict) {
-                WriteStartElement ("KVP");
-                WriteEntry ("Key", typeof (TKey), pair.Key);
-                WriteEntry ("Val", typeof (TVal), pair.Value);
-                WriteEndElement ();
-            }
+                if (!IsMissingItem (pair.Value))
+                    WritePair<TKey, TVal> (pair.Key, pair.Value);
+                else if (!skipMissing)
+                    WritePair<TKey, TVal> (pair.Key, null);
+            }
+            WriteEndElement ();
+        }
+
+        private void WritePair<TKey, TVal> (TKey key, object value) {
+            WriteStartElement ("KVP");
+            WriteEntry ("Key", typeof (TKey), key);
+            WriteEntry ("Val", typeof (TVal), value);
             WriteEndElement ();
         }
 
@@ -147,6 +186,12 @@
             } else
                 WriteValue (name, value);
         }
+
+        // Whether a reference to the object has to become null
+        private bool IsMissing (object obj) => NullMissingReferences && !_ObjectIds.ContainsKey (obj);
+
+        // The same for an entry of a collection, where null and simple values never have an id
+        private bool IsMissingItem (object item) => item is IXmlSerializable && IsMissing (item);
 
         /// <summary>
         /// An item of a list: a simple value in an element named after its type (an enum after its
